The time conversions tie the 1970 reference to the local clock as it stood on 1 January 1970 and then add daylight time on top. Where January falls in daylight time, results are an hour off all year; daylight shifts that are not whole hours are lost, and the first hour after clocks go forward converts wrongly. Recorded times and seek positions should be right in every zone, with daylight shifts honoured to the minute. Times marked as UTC should be read as UTC. Other results should stay the same, save at the extreme ends of the date range.

All five conversions lean on one reference value, the epoch passed through ToLocalTime once in the static constructor. That bakes into _dt1970 whatever offset the local zone has on 1 January 1970. Each method then asks whether the time at hand is in daylight time and shifts it by the daylight delta. This only works if the baked-in offset is the standard one, and nothing in the code guarantees that.

In the northern hemisphere January is winter, so the assumption normally holds. In a UTC+10 zone that observes daylight time in January, and whose rules reach back to 1970, the reference becomes 11:00 rather than 10:00. The summer hour is then counted twice in January and once in July, when it should not be there at all. The reverse methods carry the same error with the opposite sign, so a round trip inside this class can look healthy while the absolute millisecond value is wrong.

That matters because the values do not stay inside the class. The video viewer passes ToDouble results to GoTo and builds its image-received event from FromString, and the audio viewer uses ToDouble for its start index. The other side probably counts plain milliseconds from the UTC epoch, so a shifted value seeks to the wrong place and shows the wrong time on a picture.

Two smaller faults sit in the same lines. Only Delta.Hours is applied, so a thirty-minute daylight shift contributes zero. And the From methods put the daylight question to a standard-time reading: during the first hour after the spring change, that reading falls in the gap the clock has skipped, the framework answers that it is not daylight time, and the result is a local time that never occurs.

I could patch the pieces: strip the daylight part from the reference, use the full delta and special-case the gap. That keeps five copies of arithmetic the framework already does. It is simpler to keep _dt1970 as a true UTC epoch and let the zone supply the offset for the moment being converted. The From methods add the milliseconds to the epoch and call ToLocalTime on the sum; the To methods subtract the epoch and then GetUtcOffset for the given time. I stay with TimeZone.CurrentTimeZone, since the file already uses it and the same source of rules keeps ordinary results where they are.

Take FromString("1704067200000"), which is midnight UTC on 1 January 2024. In that UTC+10 zone the present code reaches 11:00, sees daylight time and returns 12:00; the new code returns 11:00, which is correct. Going back, ToDouble of 11:00 local on that day gives 1704063600000 now and 1704067200000 afterwards. In a UTC+1 zone where clocks go from 02:00 to 03:00 on 31 March 2024, 1711848600000 gives 02:30 today and 03:30 with the new lines. The January value gives 01:00 in that zone both ways.

The kind of the DateTime needs care. The From methods return local times today, because the reference is local, and ToLocalTime keeps that. For input, the present subtraction ignores the kind, so a value marked as UTC is read as a local clock reading. GetUtcOffset returns zero for such a value, so it will count as UTC. That is a visible difference, but the only sensible meaning of the mark. In the repeated autumn hour, ToLocalTime also records which of the two passes it means, so a value handed straight back to ToDouble can return to the same instant.

For the To methods I subtract the offset as a TimeSpan rather than call ToUniversalTime, because that call clamps at the ends of the DateTime range, and DateTime.MinValue would otherwise change its result in zones east of UTC. The From side does have an edge: a count that falls before year 1 in UTC is now out of range even if its local reading would just fit. Real recordings are nowhere near that. Truncation of fractional milliseconds, the exception from Int64.Parse and the wrapping int cast in ToInt all stay as they are.

Tests should pin the absolute values above, not just round trips, since round trips hide the main fault. They need to run under a January-daylight zone, a zone with a half-hour shift and a northern one, with a January, a July and a spring-gap instant in each. A UTC-marked input to ToDouble deserves its own case, as does the Local kind on everything the From methods return. The description of the reference field also has to change, because it will no longer hold a local time.

@@ -7,75 +7,48 @@
     class TimeConverter
     {
         /// <summary>
-        /// Epoch converted to local time once per process; in a UTC+1 zone it is 1970-01-01 01:00.
+        /// Epoch in UTC. It carries no local offset; each conversion applies the offset
+        /// that is in force at the time being converted.
         /// </summary>
         static private readonly DateTime _dt1970;
         
         static TimeConverter() 
         {
-            _dt1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            _dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         }
 
         public static DateTime FromDouble(double milesec)
         {
             // The cast to long drops fractional milliseconds, and multiplying by 10000 turns
             // milliseconds into 100-nanosecond ticks: 1500 ms gives 15,000,000 ticks.
-            DateTime loc = _dt1970 + new TimeSpan((long)milesec * 10000L);
-            if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(loc))
-            {
-                System.Globalization.DaylightTime daylightTime = TimeZone.CurrentTimeZone.GetDaylightChanges(loc.Year);
-                // Only the Hours part of the delta is applied.
-                loc = loc.AddHours(daylightTime.Delta.Hours);
-            }
-            return loc;
+            // ToLocalTime applies the whole offset, daylight time included.
+            return TimeZone.CurrentTimeZone.ToLocalTime(_dt1970 + new TimeSpan((long)milesec * 10000L));
         }
 
         public static DateTime FromInt(int milesec)
         {
-            DateTime loc = _dt1970 + new TimeSpan((long)milesec * 10000L);
-            if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(loc))
-            {
-                System.Globalization.DaylightTime daylightTime = TimeZone.CurrentTimeZone.GetDaylightChanges(loc.Year);
-                loc = loc.AddHours(daylightTime.Delta.Hours);
-            }
-            return loc;
+            return TimeZone.CurrentTimeZone.ToLocalTime(_dt1970 + new TimeSpan((long)milesec * 10000L));
         }
 
         public static DateTime FromString(string milesecString)
 		{
             // Int64.Parse throws on text that is not a whole number.
-            DateTime loc = _dt1970 + new TimeSpan(Int64.Parse(milesecString) * 10000L);
-			if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(loc))
-			{
-                System.Globalization.DaylightTime daylightTime = TimeZone.CurrentTimeZone.GetDaylightChanges(loc.Year);
-				loc=loc.AddHours(daylightTime.Delta.Hours);
-			}
-			return loc;
+            return TimeZone.CurrentTimeZone.ToLocalTime(_dt1970 + new TimeSpan(Int64.Parse(milesecString) * 10000L));
 		}
 
         public static double ToDouble(DateTime time)
         {
-            if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(time))
-            {
-                System.Globalization.DaylightTime daylightTime = TimeZone.CurrentTimeZone.GetDaylightChanges(time.Year);
-                TimeSpan span = daylightTime.Delta;
-                time = time.AddHours(-span.Hours);
-            }
+            // GetUtcOffset includes daylight time, and is zero for a time marked as UTC.
+            // Subtracting it as a TimeSpan keeps DateTime.MinValue and MaxValue in range.
             // The integer division drops sub-millisecond ticks before the result becomes a double.
-            return (time - _dt1970).Ticks / 10000L;
+            return (time - _dt1970 - TimeZone.CurrentTimeZone.GetUtcOffset(time)).Ticks / 10000L;
         }
 
         public static int ToInt(DateTime time)
         {
-            if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(time))
-            {
-                System.Globalization.DaylightTime daylightTime = TimeZone.CurrentTimeZone.GetDaylightChanges(time.Year);
-                TimeSpan span = daylightTime.Delta;
-                time = time.AddHours(-span.Hours);
-            }
             // An int holds at most int.MaxValue milliseconds, about 24.8 days after the reference,
             // and this unchecked cast wraps larger spans.
-            return (int)((time - _dt1970).Ticks / 10000L);
+            return (int)((time - _dt1970 - TimeZone.CurrentTimeZone.GetUtcOffset(time)).Ticks / 10000L);
         }
     }
 }
